A spawn branch does not always end exactly once. A OneByOne branch whose repeatTimes is 0 creates no formation, so nothing ever reports back: MyNPCController is never told and the object never returns to the pool. In the other direction, a report from a formation the branch no longer holds ends it a second time when its list is empty, and a formation that reports while the others are still being created ends it too early. Each branch should notify the controller and be pooled once, after all its formations exist and are gone. Ordinary branches must finish as they do now.

The end of a branch hangs on a single event: RemovePoint is called, and afterwards branchList.Count is 0. Only then does the object call RemoveExploson on the controller and hand itself to DemoCachePool. That works when at least one formation exists, each reports exactly once, and no report arrives before creation is over. Nothing in the code enforces any of those three conditions.

The clearest failure is the empty branch. The OneByOne loop runs while i < item.repeatTimes, so a value of 0, or a negative one, creates nothing. RemovePoint is the only route to the ending and it is called by formations, so with none there is no call. The branch stays active with an empty list, and the controller probably goes on counting it as live, which would hold up whatever waits for the wave to clear.

The second failure is in RemovePoint itself. It searches the list for the point, but the count check that follows does not depend on whether anything was found. Once a branch has ended its list is empty, so any further report passes the check and runs the whole ending again. The object is then handed to the pool twice, and the pool may later give the same object to two waves.

The third is about order. InstanceBranchItem calls branchItem.OnInit() first and puts the formation in branchList afterwards. If a formation reports from inside its own OnInit, it is not in the list yet; for the first formation the list is empty and the branch ends on the spot. After that the finished formation is added anyway and never reports again, so the list cannot drain. I don't know that any formation finishes that early today, and it is probably rare, but the order is wrong and cheap to put right.

Two examples with OneByOne make this concrete. With repeatTimes 0, the present code leaves the count at 0 and nothing else happens; with the new code OnInit sees the empty list after creation and the branch ends on the next frame. With repeatTimes 3 and spawnInterval 2, the delays are 0, 2 and 4 and the third report ends the branch in both versions. If that third formation reports again, the present code notifies and pools a second time, while the new code finds nothing to take out of the list and returns.

For the repeated report I make the removal itself the gate. List.Remove says whether it found the point, so RemovePoint can return at once when it did not. That replaces the hand-written loop, which also moves its index on after RemoveAt and so skips the element that slides into the gap. Remove takes out only the first match, but a formation is added once per creation, so one match is what I expect. A separate finished flag would also work, but it would need resetting for every pooled reuse, and the list already holds the answer.

For the order problem, the formation has to be in the list before its OnInit runs. That alone is not enough: if the first of three formations reports at once, the list goes from one entry back to none while two are still to come. So I keep a private isCreating flag that is true while FreshBranchItem runs, and RemovePoint leaves the ending alone during that time. OnInit looks at the list when creation is over and takes care of a branch that is already empty.

That flag must not get stuck. If creating a later formation throws, the earlier ones are still alive and should still be able to end the branch, as they can now. Resetting the flag in a finally block keeps that true and lets the exception travel on unchanged. There is one cost to adding first: a formation whose own OnInit throws now stays counted. I accept that, because its object is already active under this branch, and ending the branch around it would be no cleaner.

I considered ending an empty branch directly inside OnInit. The controller assigns item and then calls OnInit, and it probably records the branch after that call returns. An immediate RemoveExploson could then run before the branch is registered, and the controller would go on to store one that is already pooled. Waiting one frame avoids depending on that order. A coroutine suits this better than Invoke: deactivating the game object stops it, so a branch recycled in the meantime gets no late ending, and it does not depend on the time scale. It needs the System.Collections import.

Raising repeatTimes to at least 1 would also get rid of the empty case, but it would spawn enemies that the wave data does not ask for. Zero formations is a legitimate reading of the data, and what is missing is only the ending. The two closing calls move into one method so that both routes share them, with the controller told first and the object pooled second, as now.

One consequence deserves care. Disabling the object clears its branch list, so a formation that outlives that moment and reports later is now ignored, where today it would end the branch again. I think that is right, since disabling is the recycling step described in the header. If some code switches a running branch off and on again without calling OnInit, it would no longer end through such a stray report; that still has to be checked among the callers.

Tests should pin down the number of endings. A OneByOne branch with repeatTimes 0 should notify and pool once, on the frame after OnInit and not during it. With repeatTimes 3, nothing should happen after two reports, the ending should come with the third, and a repeated report should change nothing. A formation that reports inside its own OnInit should not end the branch while others are still to be created; if it was the only one, the branch should end one frame later. The comments about ending a branch need to state these rules as well.

@@ -3,9 +3,11 @@
  * item.spawnEffect at the path start, applies the configured speeds, and creates ExplosionPoint
  * formations from item.formation. Each formation reports back through RemovePoint. When the last
  * one is removed, this object notifies MyNPCController and returns itself to DemoCachePool.
+ * A branch that has no formation left when OnInit is done ends the same way one frame later.
  * OnDisable clears the branch list and item for pooled reuse.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     public SpawnBranchItem item;
     public List<ExplosionPoint> branchList = new List<ExplosionPoint>();
     public bool isInitPathSpeed = false;
+    // True while OnInit is still creating formations. A formation that reports back during that
+    // time must not end the branch, because the remaining ones do not exist yet.
+    private bool isCreating = false;
     void OnEnable()
     {
         
@@ -46,7 +51,22 @@
                 }
                 obj.transform.position = position;
             }
-            FreshBranchItem();
+            isCreating = true;
+            try
+            {
+                FreshBranchItem();
+            }
+            finally
+            {
+                // Reset even when creation fails, so that the formations already made can still
+                // end the branch.
+                isCreating = false;
+            }
+            // With no formation left there is nobody to call RemovePoint later.
+            if (branchList.Count == 0)
+            {
+                StartCoroutine(FinishEmptyBranch());
+            }
         }
         else
         {
@@ -101,7 +121,8 @@
             float delayTime = 0;
             // OneByOne creates repeatTimes formations spaced by spawnInterval; for example, 3
             // times with interval 2 gives delays 0, 2 and 4. Any other type creates a single
-            // formation delayed by spawnInterval.
+            // formation delayed by spawnInterval. A repeatTimes of 0 creates no formation at all;
+            // OnInit then ends the branch.
             if (item.spawnType == SpawnBranchItem.SpawnType.OneByOne)
             {
                 for (int i = 0; i < item.repeatTimes; i++)
@@ -153,32 +174,53 @@
         branchItem.delayTime = delayTime;
         branchItem.item = item;
         branchItem.parentMe = this;
+        // Listed before OnInit, so that RemovePoint finds the formation even if it reports back
+        // from there.
+        branchList.Add(branchItem);
         branchItem.OnInit();
-
-        branchList.Add(branchItem);
     }
 
  
 
     /// <summary>
     /// Each formation calls this from CacheAction. Once the list is empty, the NPC controller is
-    /// told and this object is pooled.
+    /// told and this object is pooled. A point that is not in the list, such as one reporting a
+    /// second time, is ignored. While formations are still being created, OnInit decides about
+    /// the end instead.
     /// </summary>
     public void RemovePoint(ExplosionPoint point)
     {
-        for (int i = 0; i < branchList.Count; i++)
-        {
-            if (branchList[i].Equals(point))
-            {
-                branchList.RemoveAt(i);
-            }
-        }
-
+        if (!branchList.Remove(point))
+        {
+            return;
+        }
+
+        if (branchList.Count == 0 && !isCreating)
+        {
+            FinishBranch();
+        }
+    }
+
+    /// <summary>
+    /// Ends a branch that has no formation left after OnInit. It waits one frame so that the
+    /// caller of OnInit can finish its own bookkeeping before the branch is removed.
+    /// </summary>
+    private IEnumerator FinishEmptyBranch()
+    {
+        yield return null;
         if (branchList.Count == 0)
         {
-            MyNPCController.instance.RemoveExploson(this);
-            DemoCachePool.instance.CacheObj(gameObject);
-        }
+            FinishBranch();
+        }
+    }
+
+    /// <summary>
+    /// Tells the NPC controller that this branch is over, then pools this object.
+    /// </summary>
+    private void FinishBranch()
+    {
+        MyNPCController.instance.RemoveExploson(this);
+        DemoCachePool.instance.CacheObj(gameObject);
     }
 
 }
